Zipping or unzipping a file in place makes it look newly written. The result is a fresh file swapped onto the old path, so the last write time becomes the moment of the call, although only the encoding of the content changed. Anything that sorts, archives or cleans up files by date then gets the wrong answer.

Callers should be able to ask, for both zipping and unzipping, that the file keeps the creation and last write times it had before. This must be opt-in: existing calls without the request must compile and behave as they do today.

Both in-place operations work by writing their output to a temporary path and then swapping it in: the original moves aside, the temporary file moves onto the original path, and the set-aside copy is deleted. What ends up under the original name is therefore a different file from the one that was there. Its last write time is the time its data was written, which is the moment of the call. Nothing between the end of the copy and the swap transfers the old times.

For many files that is acceptable, but a gzip pass changes only how the content is stored. A log last written in March is still a March log after it has been compressed in June. If a retention job or a date-sorted listing looks at it afterwards, it sees a June file, and the real date is gone because the set-aside copy that still held it has been deleted. A caller could read the times beforehand and set them afterwards, but that repeats the same code at every call and leaves a short window in which the path shows the wrong date.

Take a file whose last write time is 2012-03-04 10:00 UTC, zipped on 2013-06-01 at 09:00 UTC. Under the present lines the returned FileInfo, once refreshed, reports a last write time of about 2013-06-01 09:00. With the new argument set to true it reports 2012-03-04 10:00. If the same file is unzipped a day later, again with true, it still reports 2012-03-04 10:00, where today it would show 2013-06-02. With false, or with no argument, both results are what they are now.

The times belong on the temporary file before the swap, not on the final path after it. At that point the original still sits at its own path with its times intact, so they can be read straight from it, and a move within the same directory keeps the last write time of the moved file. It also means a failure to set a time happens while the original has not yet been touched. Setting the times after the swap would leave a case where the content is already replaced but the call throws, which is much harder for a caller to reason about.

The position relative to the streams matters too. The copy of the times has to come after the using blocks have closed, because disposing the streams flushes the last data into the output and that write would move the last write time forward again. In both methods the call therefore sits directly after the outermost using block and before the second unique path is taken.

I read the times through the static File methods on the path instead of through the FileInfo that was passed in. A FileInfo caches its values, and one that was created long before the call could hand over stale times. Reading from the path gives what the disk says at that moment. I use the UTC variants on both sides so that a daylight saving change between the file's date and today cannot shift the value by an hour.

Creation time is handled along with last write time. Windows may carry the creation time over by itself when a name is reused within a few seconds, but that depends on the file system and its settings, so I set it explicitly. Last access time is left alone: reading the original in order to compress it is an access, and restoring the old value would be claiming otherwise. Attributes and permissions are a separate question and stay out of this.

For the shape of the option I prefer a second overload with a bool over an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks already built assemblies and any use of the method as a delegate. The one-argument forms stay and pass false, so there is still a single body for each operation. The default has to be false, since some callers probably rely on the new date to notice that a file changed.

Both operations need the same few lines, so they go into one private helper that takes a source path and a destination path. The description at the top of the file explains the swap step by step, so it should mention the optional step as well.

A test should set a known old creation and last write time on a file, zip it with true and check both times on the returned FileInfo, then unzip it with true and check the times again together with the original bytes. A second case should call the one-argument forms and confirm that the last write time does move to the present. Comparisons should allow for the coarser time resolution of some file systems.

@@ -2,9 +2,10 @@
  * Rewrites a file's content in place with a GZip-compressed or GZip-decompressed copy, and toggles
  * NTFS compression on a file through WMI. Zip and Unzip stream the data into a temporary path from
  * MakeUnique, then swap it in. To do this they move the original aside to a second MakeUnique
- * path, move the temporary file onto the original path, and delete the set-aside copy. Compress
- * and Uncompress mirror the directory versions but address CIM_DataFile. Every method refreshes
- * and returns the same FileInfo.
+ * path, move the temporary file onto the original path, and delete the set-aside copy. On request
+ * they first copy the original's creation and last write times to the temporary file, so the swap
+ * does not make the file look newly written. Compress and Uncompress mirror the directory
+ * versions but address CIM_DataFile. Every method refreshes and returns the same FileInfo.
  */
 namespace Sage.ExtensionMethods
 {
@@ -31,6 +32,20 @@
         /// <param name="fileInfo">The fileInfo.</param>
         public static FileInfo Zip(this FileInfo fileInfo)
         {
+            return fileInfo.Zip(false);
+        }
+
+        /// <summary>
+        /// Zips the specified file in place, optionally keeping the timestamps of the original file.
+        /// </summary>
+        /// <param name="fileInfo">The fileInfo.</param>
+        /// <param name="keepTimestamps">
+        /// True to give the zipped file the creation and last write times of the original file;
+        /// false to leave the times as the file system sets them.
+        /// </param>
+        /// <returns>Returns the Fileinfo.</returns>
+        public static FileInfo Zip(this FileInfo fileInfo, bool keepTimestamps)
+        {
             var originalFile = fileInfo.FullName;
             // The output is written to this separate path first, so the original stays intact
             // until compression has finished.
@@ -51,6 +66,13 @@
                     }
                 }
 
+                // The times are copied once the streams are closed, since a later write would change
+                // them again, and before the swap, while the original is still in place.
+                if (keepTimestamps)
+                {
+                    CopyTimestamps(originalFile, unzippedFile);
+                }
+
                 // A second path is taken so the original can be set aside rather than overwritten,
                 // which lets the catch below move it back.
                 var movedFile = originalFile.MakeUnique();
@@ -103,6 +125,20 @@
         /// <param name="fileInfo">The fileInfo.</param>
         public static FileInfo Unzip(this FileInfo fileInfo)
         {
+            return fileInfo.Unzip(false);
+        }
+
+        /// <summary>
+        /// Unzips the specified file in place, optionally keeping the timestamps of the original file.
+        /// </summary>
+        /// <param name="fileInfo">The fileInfo.</param>
+        /// <param name="keepTimestamps">
+        /// True to give the unzipped file the creation and last write times of the original file;
+        /// false to leave the times as the file system sets them.
+        /// </param>
+        /// <returns>Returns the Fileinfo.</returns>
+        public static FileInfo Unzip(this FileInfo fileInfo, bool keepTimestamps)
+        {
             var originalFile = fileInfo.FullName;
             var unzippedFile = originalFile.MakeUnique();
             try
@@ -119,6 +155,12 @@
                             unzippedStream.CopyTo(unzippedFileStream);
                         }
                     }
+                }
+
+                // As in Zip, the times are copied after the streams are closed and before the swap.
+                if (keepTimestamps)
+                {
+                    CopyTimestamps(originalFile, unzippedFile);
                 }
 
                 var movedFile = originalFile.MakeUnique();
@@ -233,5 +275,20 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>Copies the creation and last write times from one file to another.</summary>
+        /// <param name="sourceFile">The path of the file to read the times from.</param>
+        /// <param name="destinationFile">The path of the file to set the times on.</param>
+        private static void CopyTimestamps(string sourceFile, string destinationFile)
+        {
+            // The times are read from disk because a FileInfo may hold stale cached values, and in
+            // UTC so that daylight saving changes cannot shift them.
+            File.SetCreationTimeUtc(destinationFile, File.GetCreationTimeUtc(sourceFile));
+            File.SetLastWriteTimeUtc(destinationFile, File.GetLastWriteTimeUtc(sourceFile));
+        }
+
+        #endregion Methods
     }
 }
